Equipment modifiers can be put on a skill but never taken off again. Once a piece has changed a skill, and above all once it has swapped the skill for another one, the skill keeps no way back to its earlier state. We want callers to be able to undo a single equipment modifier by giving the same values it was applied with, including when several skill replacements are worn together. Where a kind of modifier cannot be undone, the caller should be told so and the skill left alone. Applying modifiers must give the same results as today.

ModiySkillBySuit is a one-way door. It takes a skill, a property kind, an integer and a float, and returns nothing. The header describes the setters behind it as accumulating, so each piece of equipment leaves its amount in the skill. Nothing beside it offers the opposite step, so a caller that wants to take one piece off has to work out the inverse itself or build the skill afresh.

The replacement kind is the worst case, because there the information is really lost. When the lookup succeeds, the present lines assign s_Data straight over _skill.m_Data and call InitByData. The record that was there before is not stored anywhere on the skill. Take a skill whose own record has ID 1001 and apply replacement 2001: m_Data now points at 2001, and nothing on the skill says that it used to be 1001. No call with other arguments can repair that unless the caller happens to remember the old ID.

For the kinds that only add, the simplest inverse is to run the same entry point with both numbers negated. I prefer that to a second switch with its own subtractions, because the scaling of the integers and the choice between integer and float then stay in one place. The sign change does not disturb that choice: a zero integer is still zero when negated, so the same branch is taken on the way out as on the way in. For HurtAdd with 30 and 0.1, removal passes -30 and -0.1 to ModiySkillBySuit, so whatever that kind added is added again with the opposite sign.

Some kinds set a value instead of adding to it: SCOPE, FLYGROUND, Passivescope and PassiveHp. Negating their numbers would be nonsense, since a negated enum value is not the previous one. I do not want to guess a default for them either, as those defaults probably belong to the subclasses. The new method returns false for these and for any kind it does not know, and touches nothing. A caller that gets false knows it has to rebuild the skill. That is more honest than a silent half-undo.

For replacements I keep the displaced records in a list on the skill, oldest first. A single remembered original would be shorter, but it goes wrong as soon as two pieces replace the same skill. With own record 1001, then 2001, then 2002, taking off 2002 should fall back to 2001, because that piece is still worn. One saved field would jump to 1001. With the list holding 1001 and 2001 and m_Data at 2002, removing 2002 makes 2001 current and leaves 1001 in the list.

The other order matters as well. If 2001 comes off first while 2002 is active, the current record must not change; 2001 only has to disappear from the list, so that removing 2002 later leads back to 1001. The search therefore runs from the newest entry down and stops above index 0, because the oldest record is the one the skill had before any replacement. If no entry matches, the answer is false. InitByData runs only when the current record actually changes, which mirrors what happens when a replacement is applied; ABSkillActive overrides that hook, so it gets its chance to rebuild.

A skill may have no record at all when the first replacement arrives. Then there is nothing to remember, and I do not store a null. Removing that replacement returns false and keeps the record, since falling back to null would leave GetSkillID and its neighbour with nothing to read. SetData gives the skill a new record of its own, so it also empties the list; otherwise a later removal could bring back a record from before that call.

Existing callers are not affected. RaltavioHeroInfoItem calls ModiySkillBySuit with a list entry and three attribute values, and the signature stays as it is. The one addition on that path is the bookkeeping for replacements. Applying the same replacement again without removing it adds another entry, which fits two pieces that carry the same replacement. If some refresh path reapplies a replacement to one long-lived skill without SetData, the list would grow by one reference each time; that still has to be checked.

Two more limits are worth knowing. Floats that are added and then subtracted may leave a tiny residue, so comparisons after removal need a tolerance. The replacement match relies on the record's m_SkillID being equal to the ID it was looked up by, which is probably so. AddSkillExWave, which the wave kind goes through, should also be checked to make sure that it accepts a negative count.

Tests should pin down an add followed by a remove for an integer kind and a float kind, both removal orders for 2001 and 2002 over 1001, and a replacement on a skill without a record. They should also show that SCOPE returns false and leaves the skill unchanged, and that a removal after SetData returns false and keeps the new record.

@@ -4,8 +4,10 @@
  * accumulating setters. ModiySkillBySuit is the entry point: it picks a field by property kind and
  * applies either a scaled integer or a precomputed float to it. Some kinds reach into the
  * ABSkillActive or ABSkillPassive subclass. Subclasses override the empty virtual hooks to turn
- * these fields into cooldown and level behaviour.
+ * these fields into cooldown and level behaviour. RemoveSkillBySuit takes one applied modifier
+ * back off a skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxdaNia
@@ -24,6 +26,9 @@
 		public int m_SkillType = 0; //启用只对主动技能有效 技能类型 如远程、近战
 		public int m_SkillLineID = 0;
 
+		// Records displaced by REPLACESKILL modifiers, oldest first. m_Data is the newest one.
+		private List<SkillDataBase> m_ReplacedData = new List<SkillDataBase>();
+
 		public float m_curCDTime = 0;
 		public int m_Level = 1;
 
@@ -157,6 +162,8 @@
 		public void SetData(SkillDataBase _Data)
 		{
 			m_Data = _Data;
+			// The skill has a new record of its own, so the displaced ones no longer apply.
+			m_ReplacedData.Clear();
 		}
 
 		public int GetSkillID()
@@ -184,6 +191,66 @@
 			return m_Level + m_ExLevel;
 		}
 
+
+		private bool RemoveReplaceData(int _SkillID)
+		{
+			int last = m_ReplacedData.Count - 1;
+			if(last < 0)
+				return false;
+
+			if(m_Data.m_SkillID == _SkillID)
+			{
+				m_Data = m_ReplacedData[last];
+				m_ReplacedData.RemoveAt(last);
+				InitByData();
+				return true;
+			}
+			// Index 0 is the record held before the replacements, so it is never removed.
+			for(int i = last; i > 0; i--)
+			{
+				if(m_ReplacedData[i].m_SkillID == _SkillID)
+				{
+					m_ReplacedData.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Undoes one ModiySkillBySuit call; pass the same values it was given. Returns false and
+		/// leaves the skill unchanged if the modifier cannot be taken off.
+		/// </summary>
+		public static bool RemoveSkillBySuit(ABSkill _skill, GLYPHS_SKILL_PRO _pro, int _value, float _pre)
+		{
+			switch (_pro)
+			{
+				case GLYPHS_SKILL_PRO.CD:
+				case GLYPHS_SKILL_PRO.ENTERCD:
+				case GLYPHS_SKILL_PRO.EXRANGE:
+				case GLYPHS_SKILL_PRO.EXHIT:
+				case GLYPHS_SKILL_PRO.WAVE:
+				case GLYPHS_SKILL_PRO.CAST:
+				case GLYPHS_SKILL_PRO.DIRECTHURT:
+				case GLYPHS_SKILL_PRO.SPLIT:
+				case GLYPHS_SKILL_PRO.REBORNHP:
+				case GLYPHS_SKILL_PRO.REBORNMP:
+				case GLYPHS_SKILL_PRO.TRIGGERRATE:
+				case GLYPHS_SKILL_PRO.BuffAdd:
+				case GLYPHS_SKILL_PRO.HurtAdd:
+				case GLYPHS_SKILL_PRO.BuffAdd2:
+				case GLYPHS_SKILL_PRO.BuffTime:
+				case GLYPHS_SKILL_PRO.PassiveReBornMp:
+					// These kinds only add, so the negated amounts cancel them.
+					ModiySkillBySuit(_skill, _pro, -_value, -_pre);
+					return true;
+				case GLYPHS_SKILL_PRO.REPLACESKILL:
+					return _skill.RemoveReplaceData(_value);
+				// The remaining kinds overwrite a field and do not keep its old value.
+				default:
+					return false;
+			}
+		}
 
 		//技能增益装备改造
 		public static void ModiySkillBySuit(ABSkill _skill, GLYPHS_SKILL_PRO _pro, int _value, float _pre)
@@ -376,6 +443,10 @@
 						
 						if(s_Data != null)
 						{
+							if(_skill.m_Data != null)
+							{
+								_skill.m_ReplacedData.Add(_skill.m_Data);
+							}
 							_skill.m_Data = s_Data;
 							_skill.InitByData();
 						}
